The fire-ball cannon loses track of its shots. When one shot interrupts another, the interrupted one can wipe the record of the newer, so a third shot starts without ending the second and two generate actions overlap. Deactivating or disposing the cannon mid-shot leaves the generate action unended as well, and a trigger the animator has not yet taken can fire later.

Each new shot should end exactly the one before it. Deactivation and disposal should end the shot in progress and clear pending fire and prepare triggers. A shot left alone should play as it does today.

The cannon keeps a single field, `_playedAction`, for the action of the shot that is playing. `CoCreateBall` reads it to decide whether something has to be ended, then stores the new action there, waits for it, and finally sets the field to null. That works as long as shots never overlap, and the block at the top of the coroutine exists precisely because they can.

The fault is in the last line. After the wait, the coroutine writes null without asking whether the field still refers to its own shot. When a second shot ends the first, the first shot's coroutine is still alive and suspended in `WaitAction`. Ending the action probably lets that wait finish, since waiting for an action to be over is its evident purpose. The old coroutine then wakes up and nulls a field that by now holds the second shot's action.

Take three balls in quick succession and call their actions A, B and C. The first shot stores A. The second finds A, ends it, and stores B. A moment later the first coroutine resumes and sets `_playedAction` to null while B is still playing. When the third shot arrives, the null check says there is nothing to end, so C starts on top of B. The comment promising that a shot still in flight is ended first is simply untrue for that case.

With the new lines, each shot remembers a number. If the counter starts at 0, the first shot raises it to 1 and remembers 1. The second raises it to 2, ends A and stores B. The first coroutine resumes, compares 1 with 2, and leaves the field alone. The third shot raises the counter to 3, finds B, ends it, and stores C. When C finishes undisturbed, 3 equals 3 and the field goes back to null, as it does now for a lone shot.

I considered comparing actions instead of numbers: keep the started action in a local and clear the field only if it is still the same reference. It is shorter, but it depends on `PlayAction` returning a distinct object each time. All shots play the same `_fireBallGenerateAction`, and I would have to check whether the returned object is a fresh one or a reused one. If it is reused, the comparison succeeds for a stale coroutine and the fault is back. A counter needs no such assumption.

Another option is to hold on to the coroutine and stop it when a new shot begins. That also works in principle, but then the result rests on how stopping the outer coroutine affects whatever `WaitAction` has started. Letting the old coroutine run out and do nothing is the calmer choice, because its only remaining work is that one assignment.

The second half of the problem is deactivation. The inactive branch of `DoSetActivity` calls `StopAllCoroutines` and its own comment admits that `_playedAction` stays set until the next `CoCreateBall` ends it. Stopping the coroutine only stops our waiting; it does not end the action. So an inactive cannon can keep playing its generate action, and if no further shot comes, nothing here ever ends it. `DoDispose` has the same gap with no next shot to rely on at all.

I therefore want ending a shot to be one operation shared by all three places. `EndShot` raises the counter and, if an action is recorded, clears the field and calls `End` on it. Clearing before calling `End` matters a little: if ending an action runs something synchronously that comes back to this controller, it sees a consistent state with no shot recorded, and cannot end the same action twice.

`End` may be called on an action that has already finished by itself, for example one that ran to completion before disposal but whose coroutine has not yet resumed. That is not a new demand on it. Today a shot started after reactivation calls `End` on whatever was left over from before, however long ago that finished, so the call is already made under those conditions.

Animator triggers belong to the same cleanup. `SetTrigger` stays latched until a transition consumes it, so a cannon switched off right after `CoPrepare` or `CoCreateBall` can keep a pending "prepare" or "fire". If the animator survives the inactive period, that trigger plays out later with no event behind it. Resetting both triggers when shooting stops removes this. I do not reset "prepare" when a shot begins, because the animator may well need to pass through the prepared state to reach the firing one, and a cannon that gets both events close together must still fire.

The reset needs a guard. The cleanup can run during disposal, when the animator may be gone or was probably never assigned, and deactivation should not start throwing because of that. I also check `isInitialized`, since an animator that is not initialized has no live parameters worth resetting and Unity tends to warn about touching them. The two trigger names are now used both for setting and for resetting, so I give them constants; a typo in one of the copies would otherwise fail quietly.

In `DoDispose` the order stays as it is now: our own cleanup first, then `base.DoDispose`. That is important for ending the action, because the base class probably tears down things the action relies on. If the base deactivates the controller on the way, running the cleanup a second time is harmless: no action is recorded, and resetting a cleared trigger does nothing.

Some things I leave alone deliberately. The "cannon_shot" sound that has already started is not cut off, since it goes through `ZSfxManager` and no handle is kept for it. `_playedAction` remains protected with the same meaning, so a subclass reading it still gets the current action or null. Within a shot the order is unchanged: the previous shot ends, the trigger is set, the action plays, the sound plays. The class header and the comments that describe the leftover action have to be corrected along with the behaviour.

A test should pin down the overlap first: start three shots, letting a few frames pass between them, and check that B has been ended when C starts and that `_playedAction` holds C. Next, deactivate in the middle of a shot and check that the action is ended and the field is null at once, with no later shot needed, and repeat that for disposal. A third case sets "prepare", deactivates before the animator updates, reactivates, and expects no prepare animation. Finally, a single uninterrupted shot should leave the field null once its action is over.

@@ -2,8 +2,10 @@
  * Animates a fire-ball cannon obstacle. While active, it listens for two gameplay events filtered
  * by room and by its own id. A fire-prepared event sets the "prepare" trigger. A generated room
  * object whose creator is this cannon fires a shot, playing the generate action and the
- * "cannon_shot" sound. A per-frame coroutine keeps the animator's "direction" integer in step with
- * the settings rotation, and deactivation stops every coroutine and drops both subscriptions.
+ * "cannon_shot" sound. At most one shot is in progress: a new one ends the one before it. A
+ * per-frame coroutine keeps the animator's "direction" integer in step with the settings rotation.
+ * Deactivation and disposal stop every coroutine, end the shot in progress, clear the triggers the
+ * animator has not taken yet and drop both subscriptions.
  */
 using System.Collections;
 using Spine.Unity;
@@ -32,10 +34,21 @@
         private Animator _animator;
         private ZDirection _direction;
         /// <summary>
-        /// Action of the shot currently playing, or null; a new shot ends it before starting
-        /// another.
+        /// Action of the shot currently playing, or null. It is ended by a new shot, by
+        /// deactivation and by disposal.
         /// </summary>
         protected ZAction _playedAction;
+
+        /// <summary>
+        /// Number of the latest shot. It grows each time a shot is ended or replaced, so a
+        /// coroutine still waiting for an older shot can tell that _playedAction is no longer its
+        /// own.
+        /// </summary>
+        private int _shotNumber;
+
+        // Animator triggers, set by the coroutines and cleared when shooting stops.
+        private const string FireTrigger = "fire";
+        private const string PrepareTrigger = "prepare";
 
         protected override void DoInit (ZObstacleFireBallCanonSettings settings) {
             name = string.Format("fire_ball_cannon_{0}", settings.positionInRoom);
@@ -56,21 +69,53 @@
                 StartCoroutine(CoUpdate());
             }
             else {
-                // StopAllCoroutines also halts a shot in progress, leaving _playedAction set; the
-                // next CoCreateBall ends it.
-                StopAllCoroutines();
+                // An inactive cannon must not go on playing a shot nobody waits for any more.
+                StopShooting();
                 ZEventBus.GetBus("gameplay").UnRegisterHandler<ZGpEventRoomObjectGenerated>(this);
                 ZEventBus.GetBus("gameplay").UnRegisterHandler<ZGpEventObstacleFireBallCanonFirePrepared>(this);
             }
         }
 
         protected override void DoDispose () {
-            StopAllCoroutines();
+            // The shot is ended first, while everything it plays on is still in place.
+            StopShooting();
             base.DoDispose();
 
             ZEventBus.GetBus("gameplay").UnRegisterHandler<ZGpEventRoomObjectGenerated>(this);
             ZEventBus.GetBus("gameplay").UnRegisterHandler<ZGpEventObstacleFireBallCanonFirePrepared>(this);
         }
+
+        #region Shot state
+
+        /// <summary>
+        /// Ends the shot in progress, if any, and takes _playedAction away from the coroutine that
+        /// is still waiting for it.
+        /// </summary>
+        private void EndShot () {
+            _shotNumber++;
+            if (_playedAction == null) return;
+
+            // The field is cleared before End, so nothing run by End sees the ended action there.
+            ZAction endedAction = _playedAction;
+            _playedAction = null;
+            endedAction.End();
+        }
+
+        /// <summary>
+        /// Stops every coroutine, ends the shot in progress and drops the triggers that the
+        /// animator has not taken yet, so that they do not play out after a later activation.
+        /// </summary>
+        private void StopShooting () {
+            StopAllCoroutines();
+            EndShot();
+
+            if (_animator != null && _animator.isInitialized) {
+                _animator.ResetTrigger(FireTrigger);
+                _animator.ResetTrigger(PrepareTrigger);
+            }
+        }
+
+        #endregion
 
         #region ZIMessageHandler<ZGpEventRoomObjectGenerated> implementation
 
@@ -100,23 +145,25 @@
 
         private IEnumerator CoCreateBall () {
             // A shot still in flight is ended before the new one starts.
-            if (_playedAction != null) {
-                _playedAction.End();
-                _playedAction = null;
-            }
+            EndShot();
+            int shotNumber = _shotNumber;
 
             // The trigger, the generate action and the sound all start within the same frame.
-            _animator.SetTrigger("fire");
+            _animator.SetTrigger(FireTrigger);
 
             _playedAction = _aspectAction.PlayAction(_fireBallGenerateAction, "target", contentGameObject);
             ZNewGlob<ZSfxManager>.instance.Play("cannon_shot");
             yield return this.WaitAction(_playedAction);
-            _playedAction = null;
+
+            // A newer shot may have replaced this one during the wait; its action is left alone.
+            if (shotNumber == _shotNumber) {
+                _playedAction = null;
+            }
         }
 
         private IEnumerator CoPrepare () {
             // Setting the trigger is the whole work; the yield only makes this a coroutine.
-            _animator.SetTrigger("prepare");
+            _animator.SetTrigger(PrepareTrigger);
 
             yield return null;
         }
